The monsterpedia page selector always steps through all four pages, so the screen cannot keep a player off a page that has nothing to offer yet. We want the owner of the selector to be able to mark individual pages as unavailable, and left and right should then pass over them in the direction tapped, wrapping at the ends. The title must name the page actually landed on. All pages start available, so existing screens behave as they do today. Marking a page must not move the selector, and having no available pages must not hang it.

The selector holds a number that moves by an `mStepValue` of 1, with the cyclic flag on. In the update, once `UpdateOption` reports LEFT or RIGHT, the branch prints whatever value the button now holds, records that a choice was made and sets the title from it. Nothing between the tap and the title asks whether that page should be reachable. The class has no notion of an unavailable page, so the owning screen has no way to express one.

Fixing this in the monsterpedia screen would be awkward. It reacts to `WaitingForPageTransition` and then sets itself up with `nextpagetype`, so by the time it could object, the selector has already moved and shows the wrong title. The decision belongs here, right after the step and before the title is refreshed.

Lowering the maximum limit is the tempting shortcut, but it can only cut pages off the end of the range. A page in the middle would still be reachable, and a selector opened on a page above the new limit would start out of range. One flag per page value covers any combination, so I keep a four-entry `pageavailable` array with every entry true. `SetPageAvailable` takes the same integer mode as the set up method, which the screen already feeds by casting its page type, so callers have one numbering to think about.

Take the page with value 3 marked unavailable and the selector on 2. A right tap moves the value to 3, and today the title is then built for 3. With the skip, flag 3 is false, so the value becomes (3 + 1 + 4) % 4, which is 0, and the title is built for 0. Going left from 0, the cyclic button should wrap to 3; the skip then gives (3 - 1 + 4) % 4, which is 2. Adding the page count before the remainder is what keeps a left step from 0 out of negative numbers. This relies on LEFT lowering the value and RIGHT raising it, which is probably so but worth confirming against the button class.

The loop has to end even if every flag is false. It runs at most once per page, so after four moves the value is back where the tap put it and the selector acts as if nothing were marked. If the only available page is the one on show, a tap travels all the way round and lands on it again. That still counts as a step, so the screen will probably just reload the same page. I accept that, because suppressing it would mean remembering the earlier value for a case with little practical cost.

With all flags true the loop body never runs and `mCurrentValue` is never written, so existing callers get the same value and title as before. I also leave a value outside the array alone instead of indexing with it, because set up stores whatever mode it is given without checking it. `SetPageAvailable` itself has no such tolerance: a mode outside 0 to 3 is a caller's mistake and fails on the array access.

Marking a page only changes its flag. It does not touch the button, so it works before or after set up, and a selector already on that page stays there until the next tap. Opening directly on an unavailable page is likewise still allowed, since the caller asked for it by mode. The flags belong to the instance, so a screen that constructs a new selector has to mark its pages again. The console line comes after the skip and therefore prints the page landed on.

Tests should pin down a skip in each direction, a skip across the wrap, two neighbouring unavailable pages, and the unchanged sequence when nothing is marked. The case with every page unavailable deserves its own check, as does a selector with a single available page, because those two exercise the bound on the loop.

@@ -34,11 +34,25 @@
 
         LerpHandler_Float lerper;
 
+        // One flag per page value, 0 to 3. Left and right pass over a page whose flag is false.
+        private bool[] pageavailable = new bool[] { true, true, true, true };
+
         public TweakButtonForMonsterpedia()
         {
 
 
         }
+
+        /// <summary>
+        /// Sets whether left and right may stop on a page. The mode is the same 0 to 3 value that
+        /// SetUpnewMonsterPediaTweakButtons takes, and every page starts out available. This can be
+        /// called before or after set up, and never moves the selector off the page it is on.
+        /// </summary>
+        public void SetPageAvailable(int mode, bool available)
+        {
+            this.pageavailable[mode] = available;
+        }
+
         public void SetUpnewMonsterPediaTweakButtons(int mode)
         {
 
@@ -51,6 +65,7 @@
             this.TweakMode.mStepValue = 1;
             this.TweakMode.mCurrentValue = mode;
             this.TweakMode.SetTitle(this.GetModeToString());
+            // SkipUnavailablePages wraps round the ends as well, so it has to match this flag.
             this.TweakMode.SetCyclicflag(true);
             lerper = new LerpHandler_Float();
             // The lerp's value is used as a vertical offset added to both hit testing and drawing.
@@ -73,6 +88,8 @@
             TweakButton.BUTTON_TYPE TweakButtonState = this.TweakMode.UpdateOption(DeltaTime, MultitouchTouchLocations, Offset + new Vector2(0, this.lerper.Value));
             if (TweakButtonState == TweakButton.BUTTON_TYPE.LEFT || TweakButtonState == TweakButton.BUTTON_TYPE.RIGHT)
             {
+                // Has to come before the title is refreshed, so that it names the page landed on.
+                this.SkipUnavailablePages(TweakButtonState == TweakButton.BUTTON_TYPE.LEFT ? -1 : 1);
                 System.Console.WriteLine(this.TweakMode.mCurrentValue);
                 FoundSubscreenChoice = true;
                 this.TweakMode.SetTitle(this.GetModeToString());
@@ -127,6 +144,30 @@
 
         }
 
+        /// <summary>
+        /// Carries on from the page just stepped to, in the same direction (-1 or 1), until it
+        /// reaches an available page.
+        /// </summary>
+        private void SkipUnavailablePages(int direction)
+        {
+            int PageCount = this.pageavailable.Length;
+            int CurrentValue = (int)this.TweakMode.GetCurrentValue();
+
+            // A value with no flag is left as it is.
+            if (CurrentValue < 0 || CurrentValue >= PageCount)
+            {
+                return;
+            }
+
+            // Goes round once at most. With no page available the value ends up where the step
+            // put it.
+            for (int i = 0; i < PageCount && !this.pageavailable[CurrentValue]; i++)
+            {
+                CurrentValue = (CurrentValue + direction + PageCount) % PageCount;
+                this.TweakMode.mCurrentValue = CurrentValue;
+            }
+        }
+
         private String GetModeToString()
         {
             String ReturnString = string.Empty; ;
